On the student reports form, a lookup that finds nothing is reported badly. Choosing a course, batch and semester that have no record together, in either the SMS search or the general search, shows the runtime's raw null-reference text. An SMS template that cannot be found does the same. Clicking the preview link when the template's text cannot be fetched says nothing at all. Users should be told in plain words what was not found, and a click on the link should explain why there is no preview. Previews refreshed by other actions must stay silent.

Three lookups in the two searches on this form call ToString directly on the result of cmdR.ExecuteScalar(): the course, batch and semester lookup in the SMS search, the template id lookup just after it, and the same course lookup in the general search. ExecuteScalar returns null when the procedure yields no row, so the "not found" case turns into a NullReferenceException. The comment above the courseNo line says as much: the exception lands in the catch and its message is what the user reads.

That message is useless to the person at the form. With course "BCom", batch "2019" and semester "Sem 3" and no matching row, the present line shows "Object reference not set to an instance of an object." Nothing in it points at the three combos. With the new check the same selection shows "No record found for BCom / 2019 / Sem 3 !!" and the search stops. When a row does exist, say with id 12, courseNo is still parsed from "12" as it is now.

The preview has the opposite fault. Its lookup sits in a try with an empty catch, so both a missing row and a real database error vanish. A user who clicks the link for a template named "Holiday on DATE" with no stored text sees only an empty label and can't tell whether the text is missing or the connection failed. The new code keeps the reason in lookupError: either the sentence that no text is stored for that SMS, or the message of the exception that was caught.

I don't want the preview to report in every case, though. The handler is also called from other code with a sender that is passed along, including from the list export side, and a box popping up on each template selection would be a nuisance. The handler already has a rule for this: the missing event name is reported only when sender is lnkShowSMS3. I follow the same rule, so any other sender falls through exactly as it does today, with msgContent empty.

For the lookups I use Convert.ToString on the scalar and compare it with the empty string. That covers null and DBNull together, since both convert to "". A DBNull matters a little: today it would pass the ToString call and then make int.Parse complain about the input format in the SMS search, which is no clearer than the null case. Rewording the text in the general catch is the other option, but by then it is unknown which lookup failed, and genuine database errors need their own message kept.

Returning from inside the try is safe in the two searches, because an exception there already abandons the rest of the work. In the general search the progress bar is probably hidden from the start, so leaving early should not strand it on screen, but that is worth a glance. In the preview I blank lblMsg3 before showing the box, so text from an earlier template does not sit beside an error about the current one. Because the failure is handled first, a link click with both a failed lookup and no event chosen now reports the lookup rather than asking for the event, which is the more fundamental problem.

One small consequence is that a template whose stored text is an empty string counts as having no text. On a link click it now gives "No text is stored for SMS ..." where it used to give a silent blank. I think that is right, since an empty message is nothing anyone can send. The summary comment on the handler needs to mention the report, and the comment about the throwing ToString has to go because it stops being true.

Tests should pin the exact text for an unmatched course, batch and semester in both searches, and for an unknown template in the SMS search. For the preview, one case should click lnkShowSMS3 with no stored text and expect both the box and an empty lblMsg3, and another should raise the handler from a different sender and expect no box. A case where the lookup itself throws should show that exception's message on a link click.

@@ -51,15 +51,25 @@
                         cmdR.Parameters.Add("@pCourse", SqlDbType.VarChar).Value = cmbCourse3.Text;
                         cmdR.Parameters.Add("@pBatchName", SqlDbType.VarChar).Value = cmbBatch3.Text;
                         cmdR.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = cmbSemester3.Text;
-                        // ExecuteScalar returns null when no row matches, and the ToString call
-                        // then throws; that exception lands in the catch below and its message is
-                        // shown.
-                        courseNo = int.Parse(cmdR.ExecuteScalar().ToString());
+                        // Convert.ToString gives "" when no row matches, so an unknown combination
+                        // is reported by name instead of as a null reference.
+                        string smId = Convert.ToString(cmdR.ExecuteScalar());
+                        if (smId.Equals(""))
+                        {
+                            MessageBox.Show("No record found for " + cmbCourse3.Text + " / " + cmbBatch3.Text + " / " + cmbSemester3.Text + " !!", "Check Entries !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        courseNo = int.Parse(smId);
                     }
                     cmdR.CommandText = "get_smsId_on_sms";
                     cmdR.Parameters.Clear();
                     cmdR.Parameters.Add("@pSms", SqlDbType.VarChar).Value = cmbSms3.Text;
-                    string smsNo = cmdR.ExecuteScalar().ToString();
+                    string smsNo = Convert.ToString(cmdR.ExecuteScalar());
+                    if (smsNo.Equals(""))
+                    {
+                        MessageBox.Show("No record found for SMS \"" + cmbSms3.Text + "\" !!", "Check Entries !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     // The division combo decides which listing procedure runs; the division
                     // variant takes the same parameters plus @pDivision.
@@ -236,11 +246,13 @@
         /// <summary>
         /// Fetches the stored text of the chosen template and fills in its placeholders from the
         /// date, time and event inputs, then shows the result in lblMsg3. When the lookup fails,
-        /// msgContent stays empty and the preview is blank.
+        /// msgContent stays empty and the preview is blank; a click on the link itself also
+        /// reports the reason in a message box.
         /// </summary>
         private void lnkShowSMS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string msgContent = "";
+            string lookupError = "";
             if (!cmbSms3.Text.Equals("-Select One-") && !cmbSms3.Text.Equals(""))
             {
                 try
@@ -248,9 +260,23 @@
                     cmdR.CommandText = "get_content_on_sms";
                     cmdR.Parameters.Clear();
                     cmdR.Parameters.Add("@pSms", SqlDbType.VarChar).Value = cmbSms3.Text;
-                    msgContent = cmdR.ExecuteScalar().ToString();
-                }
-                catch (Exception) { }
+                    msgContent = Convert.ToString(cmdR.ExecuteScalar());
+                    if (msgContent.Equals(""))
+                    {
+                        lookupError = "No text is stored for SMS \"" + cmbSms3.Text + "\" !!";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lookupError = ex.Message;
+                }
+                // Calls from other handlers stay silent and go on with an empty msgContent.
+                if (!lookupError.Equals("") && sender==lnkShowSMS3)
+                {
+                    lblMsg3.Text = "";
+                    MessageBox.Show(lookupError, "SMS Preview", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 if (cmbSms3.Text.Contains("FEENAME") || cmbSms3.Text.Contains("EVENT"))
                 {
@@ -382,7 +408,12 @@
                     cmdR.Parameters.Add("@pCourse", SqlDbType.VarChar).Value = cmbCourse.Text;
                     cmdR.Parameters.Add("@pBatchName", SqlDbType.VarChar).Value = cmbBatch.Text;
                     cmdR.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = cmbSemester.Text;
-                    totalStud = cmdR.ExecuteScalar().ToString();
+                    totalStud = Convert.ToString(cmdR.ExecuteScalar());
+                    if (totalStud.Equals(""))
+                    {
+                        MessageBox.Show("No record found for " + cmbCourse.Text + " / " + cmbBatch.Text + " / " + cmbSemester.Text + " !!", "Check Entries !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     courseString="";
                 }
                 // Status 0 uses a query on studentMaster alone, without any admission, class or
